WaveformIsLessOrEqualNode can only test x <= y. Code that needs the opposite test, y <= x, has to cross the wires in front of the node, and then the terminal called x carries y and the output label "x <= y?" misdescribes the result.

Let callers create this node for y <= x while x and y stay on their own terminals. The output terminal should be named after the test actually made, copies should keep the direction, and other code should be able to read it from the node. Nodes created the way they are today must behave exactly as now.

The node has a fixed direction today. ScriptPrimitiveCode creates an IsLessOrEqualPrimitive and hands back its XTerminal as primitiveXTerminal and its YTerminal as primitiveYTerminal, so x is always the left operand of <=. The output identifier is the single constant "x <= y?", and Create and both constructors all use it. Nothing on the node lets a caller ask for y <= x.

The only way to get that test from this class is to feed y into the x terminal and x into the y terminal. The result is then correct, but the diagram is misleading, because the terminal names and the output name describe a comparison nobody asked for. Anyone who reads the diagram later, or looks up a terminal by its role, has to know about the crossing. I want the direction to be a property of the node instead.

The natural place for the exchange is ScriptPrimitiveCode, since that is where the node's operands are matched to the primitive's. When the node is reversed, primitiveXTerminal becomes the primitive's YTerminal and primitiveYTerminal becomes its XTerminal. The base class probably connects the node's x data to whatever comes back as primitiveXTerminal, so x ends up as the right operand without the base class knowing about it. The primitive's own output terminal is handed back in both cases, and CompareAggregates is still set on the primitive before any terminal is chosen.

I considered negating the existing result, but that gives a different test. The negation of x <= y is x > y for ordinary numbers, which is wrong when the operands are equal, and a NaN operand makes it wrong in another way. Exchanging the operands keeps the same primitive and therefore the same rules for equality, NaN and aggregate comparison.

Two inputs show the difference. With x = 3 and y = 5, the present code evaluates 3 <= 5 and yields true, and a node from Create still does so. A reversed node evaluates 5 <= 3 and yields false. With x = 4 and y = 4 both directions yield true, which is exactly the case that a negated output would get wrong.

The output identifier needs care, because the base class receives it separately from the terminal data. If the terminal data were built with "y <= x?" while the constructor passed "x <= y?", the base class would probably look for an output that does not exist. I therefore choose the identifier in one small function, GetOutputTerminalIdentifier, and use it for the terminal data and for both base constructor calls. It takes the direction as an argument because ReverseOperands is not yet assigned when the base constructor runs. For the same reason the copy constructor reads the direction from nodeToCopy. It then stores that direction on the new node, so a copied reversed node keeps both its name and its behaviour. ReverseOperands has no setter, since changing it after construction would leave the output name wrong.

For callers I prefer a separately named factory, CreateReversed, to a third parameter on Create. Two adjacent booleans are easy to mix up at a call site, and an optional parameter would change the signature that existing code compiles against. The source model class WaveformIsLessOrEqual returns what WaveformIsLessOrEqualNode.Create gives it, and Create keeps its name, its parameters and its "x <= y?" output. Both factories go through one private helper, so the step that builds the terminal data exists only once.

One point needs checking before anyone uses reversed nodes widely. OverloadGroupSubId depends only on the type, and I leave the group as it is, so a reversed node looks like any other member of "NI:IsLessOrEqual". Code that swaps a node for another member of its group would probably produce an x <= y test and lose the direction. I do not want to invent a new group name here, because other code may match on these strings. Instead ReverseOperands is public, and its comment says that such code has to read it first.

A test should pin down both directions. For a node from Create, the output is named "x <= y?", ReverseOperands is false, and x reaches the primitive's XTerminal. For a node from CreateReversed, the output is named "y <= x?", ReverseOperands is true, and x reaches the primitive's YTerminal. The pairs 3 and 5, then 4 and 4, cover the values. A copy of a reversed node should pass the same checks as its source, and both settings of compareAggregates should reach the primitive in either direction.

@@ -1,7 +1,9 @@
 /*
  * Defines the waveform x <= y comparison node. Create builds the terminal data from the output
  * identifier, then the private constructor records whether clusters or arrays are compared as
- * aggregates. CopyNodeInto makes an equivalent node under a new parent diagram.
+ * aggregates. CreateReversed does the same for a node that tests y <= x: the x and y terminals keep
+ * their meaning and only the operands of the primitive are exchanged.
+ * CopyNodeInto makes an equivalent node under a new parent diagram.
  * ScriptPrimitiveCode creates an IsLessOrEqualPrimitive carrying that flag and hands back its
  * three terminals through the out parameters. The node belongs to the "NI:IsLessOrEqual" overload
  * group.
@@ -16,26 +18,44 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
-    /// A node representing the VI analog math comparison behavior: x &lt;= y?.
+    /// A node representing the VI analog math comparison behavior: x &lt;= y?, or y &lt;= x? when
+    /// its operands are reversed.
     /// </summary>
     public sealed class WaveformIsLessOrEqualNode : WaveformBinaryComparisonNode, IOverloadGroup, IHasCompareAggregatesProperty
     {
         /// <summary>
-        /// This identifier must stay the same in Create and in both constructors, because the base
-        /// class receives it in each path.
+        /// Output identifier of a node that tests x &lt;= y.
         /// </summary>
         private const string OutputTerminalIdentifier = "x <= y?";
-        private WaveformIsLessOrEqualNode(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData, bool compareAggregates)
-            : base(diagram, terminalData, WaveformIsLessOrEqualNode.OutputTerminalIdentifier)
+        /// <summary>
+        /// Output identifier of a node whose operands are reversed, so that it tests y &lt;= x.
+        /// </summary>
+        private const string ReversedOutputTerminalIdentifier = "y <= x?";
+        private WaveformIsLessOrEqualNode(
+            Diagram diagram,
+            IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData,
+            bool compareAggregates,
+            bool reverseOperands)
+            : base(diagram, terminalData, GetOutputTerminalIdentifier(reverseOperands))
         {
             CompareAggregates = compareAggregates;
+            ReverseOperands = reverseOperands;
         }
         private WaveformIsLessOrEqualNode(Diagram newParentDiagram, WaveformIsLessOrEqualNode nodeToCopy, NodeCopyInfo copyInfo)
-            : base(newParentDiagram, nodeToCopy, copyInfo, WaveformIsLessOrEqualNode.OutputTerminalIdentifier)
+            : base(newParentDiagram, nodeToCopy, copyInfo, GetOutputTerminalIdentifier(nodeToCopy.ReverseOperands))
         {
-            // Copying the flag keeps a pasted or cloned node comparing aggregates the same way as
-            // its source.
+            // Copying both flags keeps a pasted or cloned node comparing aggregates the same way and
+            // in the same direction as its source.
             CompareAggregates = nodeToCopy.CompareAggregates;
+            ReverseOperands = nodeToCopy.ReverseOperands;
+        }
+        /// <summary>
+        /// The terminal data and the base class must receive the same identifier, so every path takes
+        /// it from here.
+        /// </summary>
+        private static string GetOutputTerminalIdentifier(bool reverseOperands)
+        {
+            return reverseOperands ? ReversedOutputTerminalIdentifier : OutputTerminalIdentifier;
         }
         /// <summary>
         /// Create a new IsLessOrEqual node.
@@ -45,10 +65,24 @@
         /// <returns>Constructed node.</returns>
         public static WaveformIsLessOrEqualNode Create(Diagram diagram, bool compareAggregates)
         {
+            return CreateNode(diagram, compareAggregates, reverseOperands: false);
+        }
+        /// <summary>
+        /// Create a new IsLessOrEqual node that tests y &lt;= x. The x and y terminals keep their meaning.
+        /// </summary>
+        /// <param name="diagram">Diagram to place node in.</param>
+        /// <param name="compareAggregates">Indicates whether to compare clusters or array datatypes.</param>
+        /// <returns>Constructed node.</returns>
+        public static WaveformIsLessOrEqualNode CreateReversed(Diagram diagram, bool compareAggregates)
+        {
+            return CreateNode(diagram, compareAggregates, reverseOperands: true);
+        }
+        private static WaveformIsLessOrEqualNode CreateNode(Diagram diagram, bool compareAggregates, bool reverseOperands)
+        {
             // The terminal data is produced here from the identifier rather than passed in by
             // callers.
-            InitializeTerminalData(WaveformIsLessOrEqualNode.OutputTerminalIdentifier, out var terminalData);
-            return new WaveformIsLessOrEqualNode(diagram, terminalData, compareAggregates);
+            InitializeTerminalData(GetOutputTerminalIdentifier(reverseOperands), out var terminalData);
+            return new WaveformIsLessOrEqualNode(diagram, terminalData, compareAggregates, reverseOperands);
         }
         /// <inheritdoc />
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -67,8 +101,17 @@
             // The primitive gets the node's current flag, so the setting at scripting time is what
             // the primitive uses.
             isLessOrEqualPrimitive.CompareAggregates = CompareAggregates;
-            primitiveXTerminal = isLessOrEqualPrimitive.XTerminal;
-            primitiveYTerminal = isLessOrEqualPrimitive.YTerminal;
+            if (ReverseOperands)
+            {
+                // x becomes the right operand of the primitive, which then tests y <= x.
+                primitiveXTerminal = isLessOrEqualPrimitive.YTerminal;
+                primitiveYTerminal = isLessOrEqualPrimitive.XTerminal;
+            }
+            else
+            {
+                primitiveXTerminal = isLessOrEqualPrimitive.XTerminal;
+                primitiveYTerminal = isLessOrEqualPrimitive.YTerminal;
+            }
             primitiveOutputTerminal = isLessOrEqualPrimitive.OutputTerminal;
         }
         /// <inheritdoc />
@@ -78,6 +121,11 @@
         /// <inheritdoc />
         public string OverloadGroupSubId => typeof(WaveformIsLessOrEqualNode).ToString();
         /// <summary>
+        /// Indicates whether the node tests y &lt;= x instead of x &lt;= y. The overload group is the
+        /// same either way, so code that replaces a node by another of its group must read this first.
+        /// </summary>
+        public bool ReverseOperands { get; }
+        /// <summary>
         /// The explicit interface member only forwards to the base class lookup of a terminal's
         /// side index.
         /// </summary>
